Reading an index back cannot tell a properly finished one from one that was cut off. If the stream ends early, the read still succeeds, and the set may lack ids or hold an id nobody wrote. A caller that depends on a complete index has no way to ask for better.

Let callers opt in to a read that insists on the written terminator. When it is missing, that read should fail with an end-of-stream error saying how far it got, and leave the set empty. Existing callers must see no difference, and the stored format must stay as it is.

The format itself is clear enough: ids as 4-byte integers, then a -1 terminator. The terminator is always written, even for an empty set, so its absence is a reliable sign that the data stops short. The reader, however, throws that sign away, and nothing it returns or exposes hints that anything went wrong.

The cause is the cast in the inner loop. Stream.ReadByte returns -1 when the stream has nothing left, and the present code casts that result straight to a byte, which gives 0xFF. A real 0xFF byte comes back from ReadByte as 255 and casts to the same value. After the cast the two cases are identical, so the comparison with EndOfIndex further down cannot separate a terminator from an exhausted stream. The distinction has to be made on the int, before the cast.

Take a little-endian machine and a stream holding 05 00 00 00 and nothing more. Today the first pass yields 5, the second pass yields four 0xFF bytes, that is -1, and the loop stops as if all were well. With the terminator required, the second pass sees -1 from ReadByte at its first byte and throws, reporting one entry read and zero bytes left over. Without that requirement the outcome remains a set holding 5.

A cut in the middle of an id is worse. With 05 00 00 00 07 00, the last two bytes are filled up with 0xFF, so the second id becomes 0xFFFF0007, which is -65529. Today that number is taken for a genuine id, and only the pass after it ends the loop. The strict read stops at the third byte of that id, before any such number is formed, and reports one entry and two bytes left over. A cut inside the terminator, such as 05 00 00 00 FF FF, happens to give the right set today, but the strict read still refuses it, because the terminator is not wholly there. I think that is the honest meaning of requiring it.

I keep the tolerant behaviour as the default. A request handler already reads its table of content roots straight from a request stream through ReadIndex(Stream), and some peers may rely on an empty or short stream meaning an empty table; whether any do still has to be checked. Making every read strict would turn those requests into failures. So the one-argument method keeps its signature and passes false to an overload with a requireTerminator argument, and the strict branch is only ever taken when that argument is true.

I also weigh a property that says whether the last read reached a terminator. It would be less intrusive, but it is easy to forget to look at, and by then the set may already contain an invented id such as -65529. It also adds state that would need a meaning before any read and after the set is cleared. An argument puts the choice at the call, and an exception cannot be overlooked by accident. Changing the format, for instance by writing a count up front, is out of the question because existing streams have to stay readable.

For the failure itself EndOfStreamException fits: it lives in System.IO, which the stream type comes from anyway, and it says exactly what happened. The message carries the number of entries read and the number of bytes left over, which tells a clean cut between ids from one inside an id. The count has to be taken before the set is cleared, so I put both steps in one small private method that returns the exception for the loop to throw.

Clearing on failure is a deliberate choice. ReadIndex already begins by clearing the set, so the earlier contents are gone whichever way the read ends. What would remain after a refused read is a prefix of the ids, and a caller that catches the exception and carries on could mistake that for the full index. An empty set is the plainer state. Restoring the earlier contents would be a stronger promise than the method makes today, and I see no need for it here.

The comments need care as well. The one in the loop explains why an exhausted stream looks like the terminator; that now holds only when the terminator is not required, so it has to say so. The summary at the top should mention both ways of reading. I also want a named constant for the end-of-stream result of ReadByte, because it has the same value as EndOfIndex while meaning something quite different, and a bare -1 in that loop would invite confusion.

Tests should cover both modes over the same inputs. A written index, including an empty one that is only the terminator, must read back equally in each. A zero-length stream gives an empty set by default and the exception when strict. The 05 00 00 00 07 00 stream should pin 5 and -65529 for the default read, and the exception plus an EntryCount of zero for the strict one. Last, bytes placed after the terminator should still be unread in the stream after a strict read, since the loop stops right at the terminator.

@@ -2,7 +2,9 @@
  * Keeps a sorted set of chunk ids, each paired with a ContentRootEmptyMessage, and serializes it
  * as 4-byte integers followed by a -1 terminator. WriteIndex writes the keys in ascending order
  * and then the terminator. ReadIndex clears the set and rebuilds it, creating a new
- * ContentRootEmptyMessage for each id it reads.
+ * ContentRootEmptyMessage for each id it reads. By default a stream that ends early is read as
+ * if the terminator were there; a caller can instead require the terminator, and then such a
+ * stream is refused with an EndOfStreamException.
  */
 namespace SerializedIndex
 {
@@ -19,6 +21,12 @@
         /// is read back.
         /// </summary>
         private const int EndOfIndex = -1;
+
+        /// <summary>
+        /// What Stream.ReadByte returns when no byte is left. It has the same value as EndOfIndex,
+        /// but it stands for a single missing byte and never for a stored id.
+        /// </summary>
+        private const int EndOfStream = -1;
 
         private SortedList<int, ContentRootEmptyMessage> Chunks;
 
@@ -60,7 +68,20 @@
             outputStream.Write(BitConverter.GetBytes(EndOfIndex), 0, sizeof(int));
         }
 
+        /// <summary>
+        /// Rebuilds the set from the stream, accepting a stream that ends before the terminator.
+        /// </summary>
         public void ReadIndex(Stream inputStream)
+        {
+            this.ReadIndex(inputStream, false /* requireTerminator */);
+        }
+
+        /// <summary>
+        /// Rebuilds the set from the stream. If requireTerminator is true and the stream ends
+        /// before the whole terminator is read, the set is left empty and an
+        /// EndOfStreamException is thrown.
+        /// </summary>
+        public void ReadIndex(Stream inputStream, bool requireTerminator)
         {
             this.ClearEntries();
 
@@ -69,13 +90,22 @@
             {
                 for (int i = 0; i < sizeof(int); ++i)
                 {
-                    // ReadByte returns -1 at end of stream, which casts to 0xFF. Four such bytes
-                    // form the int -1, so a fully exhausted stream ends the loop like the
-                    // terminator.
-                    chunkIndexBytes[i] = (byte)inputStream.ReadByte();
+                    // The end of the stream has to be noticed before the cast, because afterwards
+                    // it looks the same as a stored 0xFF byte.
+                    int nextByte = inputStream.ReadByte();
+                    if (requireTerminator && nextByte == EndOfStream)
+                    {
+                        throw this.RejectTruncatedIndex(i);
+                    }
+
+                    // When the terminator is not required, the end of the stream casts to 0xFF.
+                    // Four such bytes form the int -1, so a fully exhausted stream ends the loop
+                    // like the terminator.
+                    chunkIndexBytes[i] = (byte)nextByte;
                 }
 
                 int chunkIndex = BitConverter.ToInt32(chunkIndexBytes, 0 /* start index */);
+                // With requireTerminator set, only a terminator stored in full matches here.
                 if (chunkIndex == EndOfIndex)
                 {
                     break;
@@ -85,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the set, so that no partial index is left behind, and returns the exception
+        /// that says how far the read got.
+        /// </summary>
+        private EndOfStreamException RejectTruncatedIndex(int bytesLeftOver)
+        {
+            int entriesRead = this.Chunks.Count;
+            this.ClearEntries();
+
+            return new EndOfStreamException(string.Format(
+                "The index ended before its terminator. Entries read: {0}, bytes left over: {1}.",
+                entriesRead,
+                bytesLeftOver));
+        }
+
         public IEnumerable<ContentRootEmptyMessage> Entries
         {
             get { return this.Chunks.Values; }
